On the add-immunisation page, the delete offered by the page template runs the view model's delete at once, although the page has a confirmation question for this. One stray tap can remove a health record entry. Every delete started from this page should ask first and do nothing on "no". A tap while the page is busy should be ignored, and the button should still be enabled or disabled as the view model dictates. The busy state must not be cleared underneath a running delete, and the delete button should disappear again when the view model stops allowing deletion.

The page has two routes to the same delete, and they disagree. DeleteButtonItem_Clicked returns if the view model is busy, shows an alert built from the confirmation strings, and executes the view model's DeleteCommand only when the answer is yes. OnAppearing, however, hands that same DeleteCommand straight to PageTemplate, so a tap on the template's delete reaches the command without passing through the question. Whether anything still raises the clicked handler has to be checked in the markup, but either way the template route is unguarded as far as this page is concerned.

The cause is simply where the confirmation lives: it sits inside an event handler, and the template wants a command. So I take the question out of the handler into one awaitable method, ConfirmDeleteAsync, and give the template a command that calls it. The handler keeps its name and signature, because markup may refer to it, and becomes a single call to the same method. After that there is one path to a delete from this page, whatever starts it.

I could move the question into the view model instead, but the alert is a page call and the strings are already used here, so the page is the natural owner. One thing must be checked first: if the view model's command asks its own question, the user would see two. Nothing on this page suggests it does, and the presence of a confirmation handler here suggests it probably does not.

Wrapping a command has a cost that is easy to miss. Today the template receives the real command, including its CanExecute answer and its change notifications. A bare wrapper would always report itself executable, and a button that used to grey out would stop doing so. The wrapper therefore forwards CanExecute with the parameter it is given, and re-raises the notification through ChangeCanExecute whenever the inner command signals a change. The parameter also travels on to Execute, so a template that passes one loses nothing; the clicked handler passes null, as it does now.

For the notification I subscribe a named instance method rather than a lambda. Command may hold its subscribers weakly, depending on the Xamarin.Forms version, and a closure object with no other owner could then be collected. A method on the page lives as long as the page. The wrapper is built on the first appearance and kept in a field, because OnAppearing runs again each time the page comes back and subscribing every time would stack up handlers. Building it there also means DeleteCommand is first read at the same point as now, after the cookie call has finished.

The busy flag needs care as well. The present handler calls Execute and then sets IsBusy to false on the next statement. Execute returns nothing to await, so if the delete is asynchronous and raises the flag itself, which is probable, the page clears it while the request is still running. The new order drops the flag as soon as the alert is answered and only then executes. The delete then starts with IsBusy false, and from that moment the flag belongs to the view model. There is no await between the two statements, so a second tap cannot slip in there.

Take a tap on the template's delete with IsBusy false and the user meaning to press something else. Under the present lines DeleteCommand executes immediately and there is no chance to say no. Under the new lines the alert appears; answering no sets IsBusy back to false and Execute is never reached, while answering yes does the same and then executes with the template's parameter. If IsBusy is already true, for instance because OnAppearing has set it for a view model that is not loaded, the new path returns without an alert, whereas today the command is still invoked. That is a deliberate difference, and it matches what the handler already does.

The visibility of the button has a related gap. AddDeleteButton sets ShowDelete to true when DeleteVisible is true and otherwise does nothing. If DeleteVisible goes from true to false, ShowDelete stays true and the page keeps offering a delete the view model has withdrawn. Assigning DeleteVisible directly gives false in that case and true in the other. I rename the method to UpdateDeleteButton, since it no longer only adds.

I keep that call running on every property change instead of filtering on the DeleteVisible name. I do not know that the view model raises a notification for it, and a filter could leave the button hidden for good if it is derived from other state. The price is that ShowDelete is now also assigned false repeatedly while deletion is not allowed; the template's setter should be checked to confirm it accepts that quietly, though it already gets repeated true values.

Tests should pin down that the template's command executes nothing on no, executes exactly once on yes with the parameter it received, and opens no alert while IsBusy is true. They should also check that IsBusy is false when the inner command starts and is not touched by the page afterwards, that a CanExecute change on the inner command reaches the wrapper, that appearing twice still leaves one subscription, and that ShowDelete follows DeleteVisible from true back to false.

@@ -1,14 +1,16 @@
 /*
  * Hosts a page whose content is a web view pointed at an immunisation-entry source supplied by the
  * view model. The constructor takes the view model from the binding context set in XAML and
- * listens to its property changes, which bind the web view and reveal the delete button. On
- * appearing, SetAuthCookie is awaited before the page template's delete, save and cancel commands
- * are wired to the view model. A delete handler asks for confirmation while holding IsBusy.
+ * listens to its property changes, which bind the web view and show or hide the delete button. On
+ * appearing, SetAuthCookie is awaited before the page template's save and cancel commands are
+ * wired to the view model. The template's delete command is wired to a wrapper owned by this page,
+ * which asks for confirmation while holding IsBusy and only then runs the view model's command.
  */
 using Jalvoria.Core.Resx;
 using Jalvoria.Core.ViewModels.HealthRecord;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 
@@ -19,6 +21,9 @@
     {
         private AddImmunisationViewModel _viewModel;
         private ToolbarItem _toolbarItem;
+
+        // Asks for confirmation before running the view model's delete command.
+        private Command _confirmDeleteCommand;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AddImmunisationView"/> class.
@@ -49,7 +54,11 @@
             if (!_viewModel.IsLoaded)
                 _viewModel.IsBusy = true;
 
-            PageTemplate.DeleteCommand = _viewModel.DeleteCommand;
+            // Created once, as OnAppearing runs again each time the page comes back.
+            if (_confirmDeleteCommand == null)
+                _confirmDeleteCommand = CreateConfirmDeleteCommand();
+
+            PageTemplate.DeleteCommand = _confirmDeleteCommand;
             PageTemplate.SaveCommand = _viewModel.SaveCommand;
             PageTemplate.CancelCommand = _viewModel.CancelCommand;
         }
@@ -64,18 +73,43 @@
                 CustomWebView.SetBinding(WebView.SourceProperty, nameof(_viewModel.AddImmunisationSource));
             }
 
-            // Runs for every property change, and ShowDelete is only ever set to true, never
-            // reset.
-            AddDeleteButton();
+            // Runs for every property change, so ShowDelete follows DeleteVisible in both
+            // directions.
+            UpdateDeleteButton();
         }
 
-        private void AddDeleteButton()
+        private void UpdateDeleteButton()
         {
-            if (_viewModel.DeleteVisible)
-                PageTemplate.ShowDelete = true;
+            PageTemplate.ShowDelete = _viewModel.DeleteVisible;
         }
 
         private async void DeleteButtonItem_Clicked(object sender, EventArgs e)
+        {
+            await ConfirmDeleteAsync(null);
+        }
+
+        /// <summary>
+        /// Wraps the view model's delete command, keeping its enabled state.
+        /// </summary>
+        private Command CreateConfirmDeleteCommand()
+        {
+            // A named method rather than a lambda, as commands may hold subscribers weakly.
+            _viewModel.DeleteCommand.CanExecuteChanged += DeleteCommand_CanExecuteChanged;
+
+            return new Command(
+                async parameter => await ConfirmDeleteAsync(parameter),
+                parameter => _viewModel.DeleteCommand.CanExecute(parameter));
+        }
+
+        private void DeleteCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            _confirmDeleteCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Asks the user to confirm and runs the view model's delete command if they agree.
+        /// </summary>
+        private async Task ConfirmDeleteAsync(object parameter)
         {
             // Stops a second tap from opening another alert while one is pending, and IsBusy is
             // cleared afterwards whichever answer is chosen.
@@ -88,10 +122,12 @@
                 AppResources.StringConfirmDeleteMsg, AppResources.StringYes,
                 AppResources.StringNo);
 
+            // Released before the delete starts, so that from here on the flag belongs to the
+            // view model and is not cleared while its delete is still running.
+            _viewModel.IsBusy = false;
+
             if (confirmDelete)
-                _viewModel.DeleteCommand.Execute(null);
-
-            _viewModel.IsBusy = false;
+                _viewModel.DeleteCommand.Execute(parameter);
         }
     }
 }
